When an auth token is present and the server call for lockout schedules fails, the local copy is still refreshed from the failed response, which probably wipes the last good schedules, and the caller gets nothing to enforce. A failed call should leave stored lockout schedules untouched. If the server reports an error or the call throws, the caller should get the stored schedules for those employees, with a swallowed exception still posted. If none are stored, the caller should see the same error response or exception as today. A successful response without a list should not touch storage either.

With a token present, GetSchedulesForLockout asks the server and then does two things with the answer. It assigns LockoutScheduleList only when the error code is Success and DataList is non-null. It then calls RefreshLockoutSchedules with result.DataList regardless of how the call went. The in-memory list is therefore protected from a failed call while the stored one is not, and that mismatch is the root of the problem.

I have not confirmed what RefreshLockoutSchedules does with an empty or null list. Its name suggests that it replaces the stored rows, so a failed response probably leaves the store empty. Even if it happens to ignore null, passing it data from a failed response is wrong, and the condition that decides whether data is trustworthy already sits just above. Moving the refresh under that condition makes memory and storage change for the same responses.

That alone keeps the stored copy but does not help the caller at the moment of failure. The method already treats local storage as a valid source when both tokens are null, so it is odd that a signed-in device with a failing server gets less than a signed-out one. I could leave it to callers to use GetLocalSchedulesForLockout after an error, but then each of them has to remember it. Falling back inside the method keeps that rule in one place.

The fallback must not hide a failure when it has nothing to offer. I accept the stored response only if its own code is Success and its list has at least one schedule, and otherwise the helper returns null. A null leaves the server's error response in place, so a caller that inspects _errorCode on a device with no stored schedules sees what it sees today. The cost is that, when schedules are stored, the caller gets the local response and no longer learns from the code that the server failed. For lockouts I think the last known schedules are worth more than that signal.

Exceptions need the same treatment, since a server call that throws now skips both the assignment and the refresh and goes straight to the caller. I catch it around the server call only, so an error while writing to local storage still surfaces. If stored schedules exist, the exception is posted through Tools.PostError and they are returned. If there are none, a bare throw passes the original on, and I do not post it in that case because the caller still receives it.

Take employee string "12" with two schedules in storage, and a server response with a non-success code and an empty list. Under the present lines the empty list goes to RefreshLockoutSchedules and the caller gets the failed response with no schedules. Under the new lines the refresh is not called, the helper reads two schedules, and the caller gets those two. If the server throws for the same input, the caller gets the exception today and the two schedules afterwards.

A successful response with an empty list is different: it legitimately says that nobody is locked out, so it still reaches both the in-memory list and storage, and no fallback happens. A Success with a null list is ambiguous. I return it unchanged, as now, but stop passing it to storage, which matches how LockoutScheduleList already treats it. On a fallback I leave LockoutScheduleList alone, since it keeps its previous value after a failure today.

The emptiness check uses Any, which needs System.Linq. The comment saying local storage is used only when both tokens are null stops being true, as does the summary at the top, so both have to be reworded. Tests should pin down an error code with and without stored schedules, a throwing server with and without them, and a Success with an empty list. In the failing cases they should also assert that the stored rows survive.

@@ -2,13 +2,15 @@
  * Routes schedule, pay-code, template, SSO-URL and HR time-off requests to the server access
  * layer, mostly as plain pass-throughs that return the server's response unchanged. Lockout
  * schedules are the exception: when either auth token is present they come from the server, are
- * kept in LockoutScheduleList and copied to local storage; otherwise they are read from local
- * storage. Secondary group values get their display text filled in before being returned. The
+ * kept in LockoutScheduleList and copied to local storage; without a token, or when the server
+ * call fails and a stored copy exists, they are read from local storage. Secondary group values
+ * get their display text filled in before being returned. The
  * time-off refresh and group-value methods catch exceptions, post them through Tools.PostError and
  * return a default response instead.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -100,21 +102,34 @@
         {
             DataResponseList<LockoutSchedule> result = Tools.GetDefaultResponseList<LockoutSchedule>();
             // Either token being non-null is enough to go to the server; local storage is used
-            // only when both are null.
+            // when both are null or when the server call fails.
             if (Auth.uAuthToken != null || ClockAuth.uAuthToken != null)
             {
-                result = await _serverAccess.GetSchedulesForLockout<T>(pEmployeeSeqs);
+                try
+                {
+                    result = await _serverAccess.GetSchedulesForLockout<T>(pEmployeeSeqs);
+                }
+                catch (Exception ex)
+                {
+                    var stored = await GetStoredLockoutSchedules<T>(pEmployeeSeqs);
+                    // Without a stored copy the caller still receives the exception.
+                    if (stored == null) throw;
+                    Tools.PostError(ex, "");
+                    return stored;
+                }
 
                 if (result._errorCode == ErrorCodes.Success && result.DataList != null)
                 {
-                    // The in-memory list changes only on success with a non-null list, so a failed
-                    // call keeps the previous one.
+                    // The in-memory list and the stored copy change only on success with a
+                    // non-null list, so a failed call keeps the previous ones.
                     LockoutScheduleList = result.DataList;
+                    await _localAccess.RefreshLockoutSchedules(result.DataList);
                 }
-
-                // This runs after every server call, outside the success check, and passes
-                // DataList exactly as returned.
-                await _localAccess.RefreshLockoutSchedules(result.DataList);
+                else if (result._errorCode != ErrorCodes.Success)
+                {
+                    // Without a stored copy the caller still sees the server's error response.
+                    result = await GetStoredLockoutSchedules<T>(pEmployeeSeqs) ?? result;
+                }
             }
             else
             {
@@ -132,6 +147,17 @@
         public async Task<DataResponseList<LockoutSchedule>> GetLocalSchedulesForLockout<T>(string pEmployeeSeqs)
         {
             return await _localAccess.GetSchedulesForLockout<T>(pEmployeeSeqs);
+        }
+
+        /// <summary>
+        /// Returns the locally stored lockout schedules, or null when there are none to fall
+        /// back on.
+        /// </summary>
+        private async Task<DataResponseList<LockoutSchedule>> GetStoredLockoutSchedules<T>(string pEmployeeSeqs)
+        {
+            var stored = await _localAccess.GetSchedulesForLockout<T>(pEmployeeSeqs);
+            bool hasSchedules = stored._errorCode == ErrorCodes.Success && stored.DataList != null && stored.DataList.Any();
+            return hasSchedules ? stored : null;
         }
 
         #endregion
